The check that a random order of two buttons can start with either one rests on four random draws. With a fair order, all four pairs start the same way about one time in eight, and the test then fails although nothing is broken. It should stop failing by chance, while still failing when the order always starts with the same button.

The last part of this test builds four pairs of buttons in a fresh level, steps on button 0 of each pair, and records whether that press was right, meaning that button 0 came first in the pair's order. It then asserts that the array holds at least one true and at least one false. Both assertions describe the property I want, but the sample behind them is tiny. If the order is fair and each pair draws independently, the chance of four equal starts is two times one sixteenth, or one in eight. The present comment says both outcomes "are expected", which is true of most runs but not of every run.

Take a draw where the four presses give true, true, true, true. Under the present lines the first assertion passes and the one for false fails, with a correct control object. Under the new lines that array holds a single distinct value, so another level is built and four more results are appended. If those are true, false, true, true, the array now has both values, the loop ends and both assertions pass. A draw such as true, false, false, true already has both after the first level, so it costs exactly what it costs today.

The obvious alternative is more pairs in the one level, but each pair sits another 1.5 units to the left and the fourth is already at x -6, so further ones would probably run out of room for the hero to walk. Fixing a random seed would make the result repeatable, but it would tie the test to the exact sequence of draws inside the control object. Dropping one of the assertions would lose the point of the check. Repeating the same layout in a new level keeps the geometry as it is and only enlarges the sample.

The repetition needs a bound, because an order that is not random at all must still fail. I settle on ten levels, which gives forty draws at most. A fair order then comes out one-sided with a chance of two in two to the fortieth, roughly one in half a trillion. An order that always starts with button 0 goes through all ten levels, ends with forty true values and fails on the missing false. The longer running time therefore falls mostly on a really broken order, and about seven fair runs in eight stop after the first level.

The pair construction has to be callable once per round, so it becomes a local function of k with its body untouched. The level must be replaced before the pairs are made, and the presses must be evaluated inside the round, while that level is current; turning the results into an array each time guarantees that. If the test host happens to use a fixed random sequence, which still has to be checked, a first level that shows both starts today simply ends the loop at once.

@@ -86,22 +86,28 @@
 		Assert.False(buttons[2].laser.isActive);
 
 		// a random order of two buttons starts with either one
-		level = Closed();
-		// Four pairs with random order and no gate; button 0 of a pair reads state 1 when pressed
-		// first only if its pair's order starts with it, and across the four pairs both outcomes
-		// are expected.
-		push_button_control_object[] pairs = Enumerable.Range(1, 4).Select(k => {
+		// A pair with random order and no gate; its button 0 reads state 1 when pressed first only
+		// if the pair's order starts with it.
+		Func<int, push_button_control_object> randomPair = k => {
 			push_button_control_object pair = Level.Add<push_button_control_object>(Level.Obj("buttons", 0, 0));
 			pair.controlingGate = false;
 			pair.buttons = new[] { Button(0, -1.5f * k, -2), Button(1, -1.5f * k, 2) };
 			foreach (push_button_script b in pair.buttons) b.control = pair;
 			return pair;
-		}).ToArray();
-		Host.Step();
-		bool[] firstRight = pairs.Select(pair => {
-			StepOn(level, pair.buttons[0].transform.position);
-			return pair.buttons[0].GetState() == 1;
-		}).ToArray();
+		};
+		// Four fair pairs all start alike one time in eight, so fresh levels of four follow until
+		// both outcomes have shown. Ten levels are forty draws: only an order that is not random
+		// stays one-sided that long.
+		bool[] firstRight = new bool[0];
+		for (int round = 0; round < 10 && firstRight.Distinct().Count() < 2; round++) {
+			level = Closed();
+			push_button_control_object[] pairs = Enumerable.Range(1, 4).Select(randomPair).ToArray();
+			Host.Step();
+			firstRight = firstRight.Concat(pairs.Select(pair => {
+				StepOn(level, pair.buttons[0].transform.position);
+				return pair.buttons[0].GetState() == 1;
+			})).ToArray();
+		}
 		Assert.Contains(true, firstRight);
 		Assert.Contains(false, firstRight);
 	}
